Several printer commands begin something that another command stops or reports on: printing, repeat printing, purging, print-complete acknowledgement, the software, FPGA and printhead updates, file cleaning, the CIJ ink operation and the CIJ empty-tube run. Today those ties exist only in member names, which follow no single pattern, so each caller has to hard-code them. Make the ties part of the command set. Given any of these commands, code should be able to find its partners in either direction, and ask whether a printer supports the whole operation. Existing command names, values and protocol behaviour must stay as they are.

The command set is a flat enum. StartPurge sits next to StopPurge and StartFPGAUpdate sits next to CheckFPGAUpdatingStatus, but nothing beyond adjacency and spelling says that they belong together. A screen that starts an update and then polls it has to know both names, and so does any code that wants to stop what it started. That knowledge probably ends up repeated wherever commands are sent. I know that the operator tablet form keeps its own hand-written arrays of commands to filter, which is the sort of list that goes stale when an operation gains a partner.

The first idea is to derive the partner from the name, since every member can be turned into a string. The names rule that out. StartPrinting pairs with StopPrinting by swapping a prefix, but StartSoftwareUpdate pairs with CheckSoftwareUpdatingStatus, where the verb form changes too. StartFileCleaning pairs with CheckFileCleaningStatus, where it does not. The CIJ members put the verb last, as in CIJEmtpyTubeStart, and CIJInkOperation only gains a Status suffix. EnablePrintCompleteAck uses a third vocabulary. Any rule covering all of these is really a table in disguise.

Numeric adjacency is no better. Each of these partners happens to directly follow its starter today, but the enum's own summary warns that inserting or reordering a member shifts every later value. Code that adds one to a command would break silently the first time someone slips a command in between.

So the tie has to be stated explicitly, and the question is where. A switch in a helper would work, but it sits far from the enum, and a person adding a new start command would have no prompt to visit it. I prefer an attribute on the starting member, TcpCommandCompanion, which carries a role and the partner. The declaration then reads as one fact in one place, and a renamed partner breaks compilation instead of a lookup. Attributes also leave the names and implicit values of the members alone, which matters because everything in the program that uses TcpCommandEnum must keep working.

Two roles are enough. Stop means the partner ends or turns off what the command began, and this covers printing, repeat printing, purging, the empty-tube run and the acknowledgement setting. Status means the partner reports on the progress, and this covers the three updates, file cleaning and the ink operation. Every operation here has exactly one partner, though the attribute may be repeated on a member, so one that can be both stopped and polled fits without a redesign.

I deliberately leave one tempting tie out. ReadPrintStatus stands close to StartPrinting, and it may well report whether printing runs, but WritePrintStatus beside it suggests a setting as much as a progress report. I do not want to record a guess as fact. If the printer's manual settles it, one more attribute on StartPrinting expresses it.

For the lookup I add a static class, TcpCommandOperations, which reads the attributes once in its static constructor and fills three dictionaries: starter to stop, starter to status, and partner back to starter. Reading them once keeps reflection off the path of each call. The static constructor also runs under the runtime's own locking, and the dictionaries are only read afterwards, so callers on several threads are safe.

The single-partner methods return a nullable command. The usual pattern of a bool with an out parameter has a trap here: the default value of this enum is 0, and 0 is Connect, a perfectly real command. A caller that ignored the bool would end up holding Connect as the supposed stop command. With a nullable result, "there is none" cannot be confused with a command.

Concretely, a caller holding StartSoftwareUpdate today has only an enum value, and the best generic thing it can do is call ToString, which gives the text StartSoftwareUpdate and no hint of a partner. With the new lookup, GetStatusCommand gives CheckSoftwareUpdatingStatus for it and GetStopCommand gives null, because no member is declared to stop an update. In the other direction, GetStartCommand gives StartSoftwareUpdate for CheckSoftwareUpdatingStatus, and null for StartSoftwareUpdate itself, since that one is not a partner of anything.

GetOperationCommands answers for the whole family, whichever member is passed in. For StopPurge it first finds StartPurge and then returns StartPurge followed by StopPurge; for StartPurge it returns the same two in the same order. For a command with no ties, such as PromptUser, it returns an array holding just PromptUser. A fixed order of start, stop, status lets a caller compare or display the result without sorting, and each call builds a fresh array so nobody can alter shared state.

The support question needs the protocol. IsCommandSupported answers for one command, so a screen may offer an operation because its start command is known to the printer and only later find that progress cannot be read. IsOperationSupported walks the family and returns false at the first unsupported member. The connection class maps a command with MapToInternalCommand before asking IsCommandSupported, so I do the same for every member; asking about the unmapped command could give an answer that differs from what sending it would do. For a command without ties the result equals the plain mapped check.

I keep this out of ITcpProtocol itself. TcpProtocolBase implements that interface, so a new member would force a change there and in any other implementer, for an answer that can be built entirely from two methods the contract already has. A static method taking the protocol does the job, and I add a short summary to IsCommandSupported that points to it. The section label above that method becomes an ordinary comment, so it does not run into the new documentation text.

A mistake in the declarations should be loud. If a member names two partners for the same role, or two starters claim the same partner, the dictionary Add throws, and the first use of the class fails with a type initialization error. That is harsh, but it is a programming error that any call into the class exposes, and quietly keeping the last declaration would be worse. Should a partner ever legitimately serve two starters, the reverse lookup would need a different shape; no present pair does this.

Tests should pin each of the ten pairs in both directions, with the role, since a wrong attribute compiles happily. They should also check null for an untied command, the start-first order from either end, and a stub protocol that supports StartPurge but not StopPurge, for which IsOperationSupported must be false. A stub that maps one command to another should confirm that the mapped command is what gets asked about.

@@ -3,9 +3,12 @@
  * the protocol contract that turns a command plus string parameters into request bytes, and turns
  * a TcpRequest back into a result code and string results. Other methods build log text for both
  * directions, check command and feature support, map a command to another command, and parse alarm
- * data into log items.
+ * data into log items. Commands that begin an operation name the command that stops it or reports
+ * its progress, and a lookup class answers questions about the operation as a whole.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NorleRio.PrintMonitor.Utility;
 
 namespace NorleRio.PrintMonitor.Communication
@@ -13,11 +16,14 @@
 	/// <summary>
 	/// Members take implicit values from 0 in declaration order, so inserting or reordering one
 	/// shifts every later value. Only Disconnect is pinned, at 10000.
+	/// A member that begins an operation carries a TcpCommandCompanion attribute for each command
+	/// that stops the operation or reports its progress. TcpCommandOperations reads them.
 	/// </summary>
 	public enum TcpCommandEnum
 	{
 		Connect,
 		PromptUser,
+		[TcpCommandCompanion(TcpCommandRoleEnum.Stop, TcpCommandEnum.DisablePrintCompleteAck)]
 		EnablePrintCompleteAck,
 		DisablePrintCompleteAck,
 		BuildMessage,
@@ -52,10 +58,12 @@
 		SetRepeatTrigger,
 		ReadPrintStatus,
 		WritePrintStatus,
+		[TcpCommandCompanion(TcpCommandRoleEnum.Stop, TcpCommandEnum.StopPrinting)]
 		StartPrinting,
 		StopPrinting,
 		GetManualRepeatPrint,
 		SetManualRepeatPrint,
+		[TcpCommandCompanion(TcpCommandRoleEnum.Stop, TcpCommandEnum.StopRepeatPrinting)]
 		StartRepeatPrinting,
 		StopRepeatPrinting,
 		GetSpitSettings,
@@ -85,6 +93,7 @@
 		SetCharacterWidth,
 		GetHeadSpacing,
 		SetHeadSpacing,
+		[TcpCommandCompanion(TcpCommandRoleEnum.Stop, TcpCommandEnum.StopPurge)]
 		StartPurge,
 		StopPurge,
 		GetEncoderDivider,
@@ -96,12 +105,16 @@
 		SetBacklight,
 		ReadSystemStatus,
         GetNetworkConfig,
+		[TcpCommandCompanion(TcpCommandRoleEnum.Status, TcpCommandEnum.CheckSoftwareUpdatingStatus)]
 		StartSoftwareUpdate,
 		CheckSoftwareUpdatingStatus,
+		[TcpCommandCompanion(TcpCommandRoleEnum.Status, TcpCommandEnum.CheckFPGAUpdatingStatus)]
 		StartFPGAUpdate,
 		CheckFPGAUpdatingStatus,
+		[TcpCommandCompanion(TcpCommandRoleEnum.Status, TcpCommandEnum.CheckPrintheadSoftwareUpdatingStatus)]
 		StartPrintheadSoftwareUpdate,
 		CheckPrintheadSoftwareUpdatingStatus,
+		[TcpCommandCompanion(TcpCommandRoleEnum.Status, TcpCommandEnum.CheckFileCleaningStatus)]
 		StartFileCleaning,
 		CheckFileCleaningStatus,
 		ResetPrinter,
@@ -153,6 +166,7 @@
 		CIJSetSystemParams,
 		CIJGetAlarmParams,
 		CIJSetAlarmParams,
+		[TcpCommandCompanion(TcpCommandRoleEnum.Status, TcpCommandEnum.CIJInkOperationStatus)]
 		CIJInkOperation,
 		CIJInkOperationStatus,
 		CIJInkJettingStatus,
@@ -161,6 +175,7 @@
 		CIJClearAlarmData,
 		CIJViscosityAdjust,
 		CIJSolventSupplement,
+		[TcpCommandCompanion(TcpCommandRoleEnum.Stop, TcpCommandEnum.CIJEmtpyTubeStop)]
 		CIJEmtpyTubeStart,
 		CIJEmtpyTubeStop,
 		CIJDeviceDiagnostic,
@@ -212,6 +227,152 @@
 		Exception = -100
 	}
 
+	/// <summary>
+	/// What a companion command does for the command that begins an operation.
+	/// </summary>
+	public enum TcpCommandRoleEnum
+	{
+		/// <summary>
+		/// The companion ends or turns off what the command began.
+		/// </summary>
+		Stop,
+		/// <summary>
+		/// The companion reports the progress of what the command began.
+		/// </summary>
+		Status
+	}
+
+	/// <summary>
+	/// Placed on a TcpCommandEnum member that begins an operation, to name a companion command.
+	/// Use it at most once per role on a member, and name each companion on one member only.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+	public sealed class TcpCommandCompanionAttribute : Attribute
+	{
+		private readonly TcpCommandRoleEnum _role;
+		private readonly TcpCommandEnum _command;
+
+		public TcpCommandCompanionAttribute(TcpCommandRoleEnum role, TcpCommandEnum command)
+		{
+			this._role = role;
+			this._command = command;
+		}
+
+		public TcpCommandRoleEnum Role
+		{
+			get { return this._role; }
+		}
+
+		public TcpCommandEnum Command
+		{
+			get { return this._command; }
+		}
+	}
+
+	/// <summary>
+	/// Answers which commands belong to one operation, from the TcpCommandCompanion attributes on
+	/// TcpCommandEnum. The attributes are read once, on first use.
+	/// </summary>
+	public static class TcpCommandOperations
+	{
+		private static readonly Dictionary<TcpCommandEnum, TcpCommandEnum> _stopCommands =
+			new Dictionary<TcpCommandEnum, TcpCommandEnum>();
+		private static readonly Dictionary<TcpCommandEnum, TcpCommandEnum> _statusCommands =
+			new Dictionary<TcpCommandEnum, TcpCommandEnum>();
+		// From a companion back to the command that begins the operation
+		private static readonly Dictionary<TcpCommandEnum, TcpCommandEnum> _startCommands =
+			new Dictionary<TcpCommandEnum, TcpCommandEnum>();
+
+		static TcpCommandOperations()
+		{
+			FieldInfo[] fields = typeof(TcpCommandEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				TcpCommandEnum start = (TcpCommandEnum)field.GetValue(null);
+				object[] companions = field.GetCustomAttributes(typeof(TcpCommandCompanionAttribute), false);
+				foreach (TcpCommandCompanionAttribute companion in companions)
+				{
+					// Add throws on a role or companion declared twice, so a wrong declaration
+					// shows up on first use.
+					if (companion.Role == TcpCommandRoleEnum.Stop)
+						_stopCommands.Add(start, companion.Command);
+					else
+						_statusCommands.Add(start, companion.Command);
+					_startCommands.Add(companion.Command, start);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The command that stops what the given command begins, or null if there is none.
+		/// </summary>
+		public static TcpCommandEnum? GetStopCommand(TcpCommandEnum startCommand)
+		{
+			return Find(_stopCommands, startCommand);
+		}
+
+		/// <summary>
+		/// The command that reports the progress of what the given command begins, or null if
+		/// there is none.
+		/// </summary>
+		public static TcpCommandEnum? GetStatusCommand(TcpCommandEnum startCommand)
+		{
+			return Find(_statusCommands, startCommand);
+		}
+
+		/// <summary>
+		/// The command that begins the operation which the given command stops or reports on, or
+		/// null if the given command is no companion.
+		/// </summary>
+		public static TcpCommandEnum? GetStartCommand(TcpCommandEnum companionCommand)
+		{
+			return Find(_startCommands, companionCommand);
+		}
+
+		/// <summary>
+		/// All commands of the operation that the given command belongs to, in the order start,
+		/// stop, status. A command without companions is returned alone.
+		/// </summary>
+		public static TcpCommandEnum[] GetOperationCommands(TcpCommandEnum command)
+		{
+			TcpCommandEnum start = GetStartCommand(command) ?? command;
+			TcpCommandEnum? stop = GetStopCommand(start);
+			TcpCommandEnum? status = GetStatusCommand(start);
+
+			List<TcpCommandEnum> commands = new List<TcpCommandEnum>();
+			commands.Add(start);
+			if (stop.HasValue)
+				commands.Add(stop.Value);
+			if (status.HasValue)
+				commands.Add(status.Value);
+			return commands.ToArray();
+		}
+
+		/// <summary>
+		/// True if the protocol supports every command of the operation that the given command
+		/// belongs to. Each command is mapped to its internal command before the check.
+		/// </summary>
+		public static bool IsOperationSupported(ITcpProtocol protocol, TcpCommandEnum command)
+		{
+			foreach (TcpCommandEnum member in GetOperationCommands(command))
+			{
+				if (!protocol.IsCommandSupported(protocol.MapToInternalCommand(member)))
+					return false;
+			}
+			return true;
+		}
+
+		// Returns null for a miss, because the default enum value is a real command (Connect).
+		private static TcpCommandEnum? Find(Dictionary<TcpCommandEnum, TcpCommandEnum> map,
+			TcpCommandEnum command)
+		{
+			TcpCommandEnum found;
+			if (map.TryGetValue(command, out found))
+				return found;
+			return null;
+		}
+	}
+
 	public interface ITcpProtocol
 	{
 		void SetVersion(string softwareVersion, string firmwareVersion);
@@ -219,7 +380,11 @@
 		string GetFirmwareVersion();
 		string GetPreviewImageFileName();
 
-		/// Command check
+		// Command check
+		/// <summary>
+		/// Answers for this one command only. TcpCommandOperations.IsOperationSupported also
+		/// checks the commands that stop the same operation or report its progress.
+		/// </summary>
 		bool IsCommandSupported(TcpCommandEnum command);
 		/// <summary>
 		/// Unlike IsCommandSupported, this takes a PrinterFeatureEnum and a flag to skip the
